When a bound Source or HTML value becomes null or empty, the browser keeps showing the old page. In a view that moves from one item to another, the user is left looking at content that belongs to the previous item.

I want a per-browser opt-in, settable from XAML like the existing attached properties. When it is on and one of the two values is emptied, the browser should show whatever the other one still holds, or a blank page if neither holds anything. It must be off by default, so existing views keep the current page exactly as they do today.

Both change callbacks treat a null or empty new value as nothing to do. The Source callback assigns browser.Source only inside a check that uri is not null or empty, and the HTML callback does the same around NavigateToString. Neither check has an else branch, so an emptied value reaches the callback and is dropped there. The comments beside the checks say as much: the current page, or the previous content, stays visible. That is deliberate, but a view has no way to ask for anything else through these properties.

Some views may well depend on the page staying put, for instance where a binding goes through null for a moment while the next value loads. So I don't want to change the default. A boolean attached property, ClearWhenEmpty, registered with false, leaves every present use alone and can be set on the same element as Source or HTML. I prefer that to a special string value that means blank, because such a value would have to be produced by every view model and would mix a display rule into the data.

The less obvious question is what emptying one property should do while the other still has a value. The simplest rule is to blank the browser whenever either one is emptied, but that makes the result depend on the order in which two bindings update. If Source gets a new address first and HTML is emptied straight after, the browser would navigate and then go blank, although Source holds a perfectly good value. So the rule has to look at both properties: show what the other one holds, and go blank only when neither has anything.

Take a browser with HTML set to "<p>Draft</p>" and Source null. When HTML becomes null, the present callback reads html as null, skips NavigateToString, and the draft stays on screen. With ClearWhenEmpty true, the new branch sees that the old value had content and calls ShowRemainingContent. That finds both properties empty and sets browser.Source to null, for which WebBrowser displays a blank document. With ClearWhenEmpty left at false the helper returns at once and the draft stays, as it does now.

Now let Source hold an absolute address while the same draft is on screen, because HTML changed last. Emptying HTML today leaves the draft visible even though the only remaining value is the address. With the option on, the helper finds html empty and uri filled, so it assigns new Uri(uri) and the browser goes to that address. The mirror case works too: if Source is emptied while HTML holds the draft, the helper calls NavigateToString with the draft. By the time a change callback runs, GetSource and GetHTML return the new values, so the property just emptied reads as empty and the order of the two tests in the helper cannot pick the wrong one.

This has a small cost. If Source changes to a new address and HTML is emptied afterwards, the address is navigated to twice, once by the Source callback and once by the fallback. Avoiding that would mean tracking which property produced the current page, which is more state than a static helper should carry for a harmless reload. Another consequence is that a malformed Source string can throw UriFormatException from the fallback as well, just as the direct assignment does. I leave that consistent rather than hiding it.

I only want the new branch to run when content really goes away. A change from null to an empty string is still a property change, and without a check on e.OldValue it would blank or reload the browser for no reason, perhaps while a view is first being bound. Testing that the old value was not empty rules that out. For a similar reason ClearWhenEmpty gets no change callback of its own: switching it on while both strings are empty could wipe a page that the view had loaded directly through the control. It takes effect the next time a value is emptied, and the comment on the property says so.

The comments need care, because the two that say empty values are ignored become true only by default. I reword both to mention the option, and the header gains a sentence on the fallback, since its rule that the most recent change decides is no longer the whole story once the option is on.

Tests should pin down the default first: with the option unset, emptying either property causes no navigation. With it on, they should cover emptying the only filled property, emptying each one while the other is filled, and going from null to an empty string, which must do nothing. They need a real WebBrowser on an STA thread, so watching the Navigating event is probably the most practical check.

@@ -3,6 +3,8 @@
  * property's change callback pushes the new value into the browser: Source is parsed as a Uri and
  * assigned to WebBrowser.Source, and HTML is loaded with NavigateToString. Because both callbacks
  * act only on change, whichever property changed most recently decides what the browser shows.
+ * Emptying a property leaves the page alone unless ClearWhenEmpty is set on the browser; then the
+ * browser falls back to the other property's value, or to a blank page if that is empty too.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,12 @@
         public static readonly DependencyProperty HTMLProperty =
             DependencyProperty.RegisterAttached("HTML", typeof(String), typeof(WebBrowserHelper),
                                                 new UIPropertyMetadata(null, BindableHTMLPropertyChanged));
+
+        // Opt-in switch for replacing the page when Source or HTML is emptied. It has no change callback:
+        // setting it does not touch the current page, it only affects the next time a value is emptied.
+        public static readonly DependencyProperty ClearWhenEmptyProperty =
+            DependencyProperty.RegisterAttached("ClearWhenEmpty", typeof(bool), typeof(WebBrowserHelper),
+                                                new UIPropertyMetadata(false));
 
         public static string GetSource(DependencyObject obj)
         {
@@ -42,13 +50,17 @@
             {
                 var uri = e.NewValue as String;
 
-                // Null or empty values are skipped, so clearing the bound value leaves the current
-                // page displayed.
+                // Null or empty values are never navigated to. Clearing the bound value leaves the
+                // current page displayed unless ClearWhenEmpty is set.
                 if (!String.IsNullOrEmpty(uri))
                 {
                     // The Uri constructor expects an absolute address and throws
                     // UriFormatException for a relative or malformed string.
                     browser.Source = new Uri(uri);
+                }
+                else if (!String.IsNullOrEmpty(e.OldValue as String))
+                {
+                    ShowRemainingContent(browser);
                 }
             }
         }
@@ -63,6 +75,41 @@
             obj.SetValue(HTMLProperty, value);
         }
 
+        public static bool GetClearWhenEmpty(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(ClearWhenEmptyProperty);
+        }
+
+        public static void SetClearWhenEmpty(DependencyObject obj, bool value)
+        {
+            obj.SetValue(ClearWhenEmptyProperty, value);
+        }
+
+        /// <summary>
+        /// Called after Source or HTML has been emptied. Shows what the other property still holds,
+        /// or a blank page if both are empty. Does nothing unless ClearWhenEmpty is set.
+        /// </summary>
+        private static void ShowRemainingContent(WebBrowser browser)
+        {
+            if (!GetClearWhenEmpty(browser))
+            {
+                return;
+            }
+
+            var html = GetHTML(browser);
+            var uri = GetSource(browser);
+
+            if (!String.IsNullOrEmpty(html))
+            {
+                browser.NavigateToString(html);
+            }
+            else
+            {
+                // WebBrowser displays a blank document when its Source is null.
+                browser.Source = String.IsNullOrEmpty(uri) ? null : new Uri(uri);
+            }
+        }
+
         public static void BindableHTMLPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             var browser = o as WebBrowser;
@@ -70,11 +117,15 @@
             {
                 var html = e.NewValue as String;
 
-                // An empty or null string is ignored rather than loaded, so the previous content
-                // remains visible.
+                // An empty or null string is never loaded. The previous content remains visible
+                // unless ClearWhenEmpty is set.
                 if (!String.IsNullOrEmpty(html))
                 {
                     browser.NavigateToString(html);
+                }
+                else if (!String.IsNullOrEmpty(e.OldValue as String))
+                {
+                    ShowRemainingContent(browser);
                 }
 
 
